Handle stray blanks in the text fields of transport services. When a service is saved, the executive's name, phone and email go to the database with any spaces typed or pasted around them. When services are searched, an executive filter of only spaces counts as a real search text, although an empty one does not. Save these three fields without surrounding blanks, ignore such blanks in the filter, and treat a blank-only filter as an empty one.

Aplicar hands ejecutivo, telefono and email to GT_AplicarServiciosTransporte exactly as it receives them. The Consultar overload that takes an ejecutivo does look at its text, but only with string.IsNullOrEmpty, which is true for null and "" and false for a string of spaces. So a filter that looks empty to the user still reaches GT_ConsultarServiciosTransporte as a condition. Servicios.aspx.cs calls both Aplicar and Consultar, so the values probably come straight from text boxes, where a leading or trailing space is easy to paste and hard to notice.

Two inputs show the effect. With ejecutivo equal to "   ", Consultar sends "   " as @Ejecutivo today, and the grid probably comes back empty; with the change it sends null, the same value that "" already gives. With ejecutivo equal to " Ana Ruiz ", Aplicar sends the name with both outer spaces today, and it will send "Ana Ruiz". The same text used as a filter will also go out as "Ana Ruiz", so both sides agree on the value.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in Consultar is the smallest option, but it only solves the blank-only filter. A filter of "Ana " would still carry its trailing space, and Aplicar would keep storing padded values. I prefer one small helper that trims, used by Aplicar for the three fields, and a second one on top of it that turns an empty result into null for the filter. Trimming in the page would also work, but every other caller would have to remember to do it, whereas both methods here already prepare the parameters.

The two cases need different results for blank text. In the filter, null is what the present code already sends for an empty string, so blank-only text should join it. When saving, a telefono of "  " should become "" and not null, because "" is what an empty field sends today, and the procedure or its table may not accept null there. A null argument must stay null in Aplicar, so the trimming helper checks for it before it calls Trim.

I trim only the ends. Collapsing double spaces inside a name would alter text the user may have meant, and it could stop a filter from matching a name already stored that way. Rows already saved with outer blanks are not touched until someone saves them again. Whether a trimmed filter finds them depends on how the procedure compares @Ejecutivo, which still has to be checked; a contains-style LIKE would find them. The method signatures stay as they are, so the calls in Servicios.aspx.cs compile unchanged.

A test should pin down the values sent to the procedures. For the filter, null, "" and "   " should all give null, and " Ana " should give "Ana". For saving, outer blanks should disappear from all three fields, blank-only text should give "", null should remain null, and a double space inside a name should survive.

@@ -15,19 +15,37 @@
 
         static SqlParameter P(string name, object value) => clsPartes.P(name, value);
 
-        /// <summary>Saves a carrier's transport service; returns its id.</summary>
+        /// <summary>Text without the blanks typed or pasted around it; null stays null.</summary>
+        static string Limpiar(string texto)
+        {
+            if (texto == null)
+                return null;
+            return texto.Trim();
+        }
+
+        /// <summary>Text of an optional filter without the blanks around it; null when nothing else is left.</summary>
+        static string Filtro(string texto)
+        {
+            string limpio = Limpiar(texto);
+            return string.IsNullOrEmpty(limpio) ? null : limpio;
+        }
+
+        /// <summary>Saves a carrier's transport service; returns its id. The executive, phone and email are saved
+        /// without the blanks around them.</summary>
         public static int Aplicar(string cNet, int idServicio, int idEntidad, int idTipoTransporte, string ejecutivo, string telefono, string email, bool activo)
         {
             object o = SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, "GT_AplicarServiciosTransporte", P("@IdServicio", idServicio),
-                P("@IdEntidad", idEntidad), P("@IdTipoTransporte", idTipoTransporte), P("@Ejecutivo", ejecutivo), P("@Telefono", telefono), P("@Email", email),
+                P("@IdEntidad", idEntidad), P("@IdTipoTransporte", idTipoTransporte), P("@Ejecutivo", Limpiar(ejecutivo)),
+                P("@Telefono", Limpiar(telefono)), P("@Email", Limpiar(email)),
                 P("@Activo", activo));
             return o == null || o == DBNull.Value ? int.MinValue : Convert.ToInt32(o);
         }
 
+        /// <summary>Services of the entity for a transport type; a blank executive counts as an empty one.</summary>
         public static DataSet Consultar(string cNet, int idEntidad, int idTipoTransporte, string ejecutivo, bool activo, string culture)
         {
             return SqlHelper.ExecuteDataset(cNet, CommandType.StoredProcedure, "GT_ConsultarServiciosTransporte", P("@IdEntidad", idEntidad),
-                P("@IdTipoTransporte", idTipoTransporte), P("@Ejecutivo", string.IsNullOrEmpty(ejecutivo) ? null : ejecutivo), P("@Activo", activo), P("@Culture", culture));
+                P("@IdTipoTransporte", idTipoTransporte), P("@Ejecutivo", Filtro(ejecutivo)), P("@Activo", activo), P("@Culture", culture));
         }
 
         /// <summary>Services of the entity of every transport type.</summary>
